The end-to-end tests for the helper's Go installer check only a narrow set of paths. No test drives a run against the closed port that StartAsync uses by default. None checks what happens when go.dev answers with an error status or with a body that is not a release listing. A listing with no stable release at all is untested. The single-run guarantee is checked only with two POSTs sent one after the other. Each of these should get a case that asserts a failed run leaves no version and gives a reason.

The class starts the built program as its own process and talks to it over HTTP. Every run goes through the version lookup against whatever GO_DOWNLOAD_URL points at. The header comment names three kinds of target: a closed port, a TCP listener that never answers, and the test's own listener serving _listing. Only the last two are used in a run. StartAsync defaults to "http://127.0.0.1:9/dl/", but every test that starts a run either passes the silent listener or ServeGoDev(). So the closed-port case is described and never exercised.

The go.dev stand-in also only ever says yes. The comment in ServeGoDev notes that no status is set, so every request gets 200 with the current listing. Whether the program treats a 500 from go.dev as a failure, or quietly parses the error body as if it were a listing, is not pinned down anywhere. The same goes for a body that is not JSON, or is JSON of the wrong shape. The two existing failure cases are a well-formed listing with an unexpected filename and a well-formed listing without a Windows file.

The concurrency test is weaker than its name suggests. PostStartsOneRunAndASecondPostWhileItRunsGets409 sends the second POST only after the first has been answered. By then the state is plainly "running", so the 409 is easy. The harder property is that two POSTs arriving at an idle program at the same moment cannot both start a run. That is exactly the race a check-then-set on the state would lose, and the current test cannot tell the difference.

The plan is to add cases rather than change any existing check. The first new case reuses the silent TcpListener so the lookup hangs, and fires eight POSTs at once with Task.WhenAll over SendAsync. Exactly one answer must be Accepted and the other seven must be Conflict. Every body must equal the Running constant, and a plain GET afterwards must still return Running. The constant already encodes version null and phase "Looking up the latest version". Comparing whole bodies therefore also shows that no loser moved the run forward or reset it. Assert.Single with a predicate and a Count over the tuple array keep this short. Enumerable and Select come from the implicit usings that already supply Task and HttpClient, so no new import is needed.

Under the present lines, a program that checked the idle state and then set "running" without a lock would still pass the sequential test. Under the new case it could answer two or more POSTs with 202, and Assert.Single would fail. That makes the one-run guarantee visible.

For the failure paths I want one shared statement of what a failed lookup looks like, rather than repeating three assertions in every test. The Running constant's comment says version is set only after the lookup returns. So a run whose lookup never returned must settle with state "failed", version JSON null, and a non-empty message. I put that in a small static helper, AssertLookupFailed, which takes the settled JsonElement. For version it checks ValueKind is Null rather than that GetString is null, so the check reads the JSON kind itself. For the message it uses string.IsNullOrWhiteSpace, because I do not want to freeze the wording of connection or parse errors that come from the runtime.

The closed-port case then needs nothing new. StartAsync() with no argument already points at port 9. The test posts, expects 202, and hands SettledAsync's result to the helper. A refused connection fails fast, well inside the ten seconds SettledAsync allows.

For the error-status case the listener needs a second knob. I add a _listingStatus field, defaulting to HttpStatusCode.OK so every existing test keeps getting 200. The loop in ServeGoDev sets context.Response.StatusCode from it before writing the body; the status has to be set before the first write. Because the loop reads the field on every request, it behaves like _listing and a test can change it between POSTs. The comment in ServeGoDev that says no status is set becomes false and has to be rewritten. So does the summary on ServeGoDev, and so do the file header sentences that mention only _listing.

The error-status test serves a listing that would otherwise be picked: a stable go1.22.3 with a fitting Windows msi. It pairs that listing with InternalServerError. That is the point of the case. If the program ignored the status, the lookup would succeed and the run would carry version "1.22.3". On Linux it would then stop at the private folder, as the existing skip test describes, and still end "failed". So checking only the state would let the bug through. Checking version null through the helper is what separates the two outcomes. With today's listener the status would be 200 and the version "1.22.3". With _listingStatus set to 500, a correct program never gets past the lookup and leaves version null.

Malformed bodies suit a Theory with InlineData, since _listing is just a string. I take three shapes. The first is "not json". The second is an object with version, stable and files instead of an array. The third is an array cut off after "files":. I use raw string literals for the JSON ones to match how the file writes its JSON. I avoid an empty body so nothing hinges on what an empty literal means. If the program let a JsonException escape the run, the state would probably stay "running" and SettledAsync would throw its TimeoutException. That is also a failure the test should surface.

The last gap is a listing with no stable release at all. The existing test reaches "no stable release" only through a stable release that lacks a Windows file. The new test serves only the go1.23rc1 entry with stable false and expects the helper's checks plus a message containing "no stable release". It then sets _listing back to "[]" and posts again to cover the empty listing in the same program. A second 202 is expected, since a failed run must not block the next one.

Edge cases I keep in mind: the eight concurrent requests rely on HttpClient opening several connections to the same host, which .NET allows by default. Dispose already kills the program with its whole process tree and closes _goDev, so the hung lookups in the concurrency test and the silent listener's pending connections need no extra cleanup. The silent listener is disposed by its using declaration. Nothing existing loosens: the exact Running comparison, the 405 and 403 checks, and the "does not expect" message all stay as they are. The one default that changes behaviour, the status in the listener, stays 200, so the two tests that already use ServeGoDev see the same answers as before.

What the new cases pin down is a contract the helper should keep regardless of cause. Any run that cannot finish its lookup ends "failed" with no version and some message, and only one run ever starts at a time.

@@ -1,10 +1,11 @@
 /*
  * Runs HerdHelper as a separate process on a free loopback port and checks its answers over HTTP.
  * GO_DOWNLOAD_URL points the program at a closed port, at a TCP listener that never answers, or at
- * the test's own listener serving _listing. Each test calls StartAsync first and then uses
- * SendAsync, SnapshotAsync or SettledAsync; SettledAsync polls until a started run stops being
- * "running". The listener task reads _listing on every request, so a test can change it between
- * two POSTs. Dispose kills the program and closes the listener.
+ * the test's own listener serving _listing with the status in _listingStatus. Each test calls
+ * StartAsync first and then uses SendAsync, SnapshotAsync or SettledAsync; SettledAsync polls until
+ * a started run stops being "running". The listener task reads _listing and _listingStatus on every
+ * request, so a test can change them between two POSTs. Runs whose lookup fails are checked with
+ * AssertLookupFailed. Dispose kills the program and closes the listener.
  */
 using System.Diagnostics;
 using System.Net;
@@ -45,6 +46,10 @@
     /// What the test's go.dev answers to every request; a test changes it between runs.
     /// </summary>
     private string _listing = "[]";
+    /// <summary>
+    /// The status the test's go.dev answers with; it stays 200 unless a test sets an error.
+    /// </summary>
+    private HttpStatusCode _listingStatus = HttpStatusCode.OK;
 
     [Fact]
     public async Task GetAnswersWithTheIdleSnapshot()
@@ -85,6 +90,25 @@
         // The 409 carries the same snapshot as the 202, showing that the running state is
         // unchanged.
         Assert.Equal((HttpStatusCode.Conflict, Running), await SendAsync(HttpMethod.Post, url, "1"));
+    }
+
+    [Fact]
+    public async Task ConcurrentPostsStartExactlyOneRun()
+    {
+        // The silent listener holds the lookup open, so the winning run stays in its first phase
+        // while the other POSTs arrive.
+        using var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        string url = await StartAsync($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/dl/");
+
+        // Eight POSTs race for the idle state; exactly one of them may start the run.
+        var answers = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => SendAsync(HttpMethod.Post, url, "1")));
+
+        Assert.Single(answers, answer => answer.Status == HttpStatusCode.Accepted);
+        Assert.Equal(7, answers.Count(answer => answer.Status == HttpStatusCode.Conflict));
+        // Winner and losers all see the same running snapshot, so no loser moved or reset the run.
+        Assert.All(answers, answer => Assert.Equal(Running, answer.Body));
+        Assert.Equal(Running, await _http.GetStringAsync(url));
     }
 
     [Fact]
@@ -127,6 +151,61 @@
         Assert.Equal(HttpStatusCode.Accepted, status);
         Assert.DoesNotContain("does not expect", body);
         Assert.Contains("no stable release", (await SettledAsync(url)).GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task UnreachableGoDevFailsTheRunWithoutAVersion()
+    {
+        // The default download page is a closed port, so the lookup cannot connect at all.
+        string url = await StartAsync();
+        Assert.Equal(HttpStatusCode.Accepted, (await SendAsync(HttpMethod.Post, url, "1")).Status);
+
+        AssertLookupFailed(await SettledAsync(url));
+    }
+
+    [Fact]
+    public async Task AnErrorStatusFromGoDevFailsTheRunWithoutAVersion()
+    {
+        // The body is a listing whose installer would be picked, so only the status can keep the
+        // version null; a program that ignored it would settle with version "1.22.3".
+        _listing = $$"""[{"version":"go1.22.3","stable":true,"files":[{{Installer("go1.22.3.windows-" + Arch + ".msi")}}]}]""";
+        _listingStatus = HttpStatusCode.InternalServerError;
+        string url = await StartAsync(ServeGoDev());
+        Assert.Equal(HttpStatusCode.Accepted, (await SendAsync(HttpMethod.Post, url, "1")).Status);
+
+        AssertLookupFailed(await SettledAsync(url));
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("""{"version":"go1.22.3","stable":true,"files":[]}""")]
+    [InlineData("""[{"version":"go1.22.3","stable":true,"files":""")]
+    public async Task ListingsThatAreNotAReleaseArrayFailTheRun(string listing)
+    {
+        _listing = listing;
+        string url = await StartAsync(ServeGoDev());
+        Assert.Equal(HttpStatusCode.Accepted, (await SendAsync(HttpMethod.Post, url, "1")).Status);
+
+        // A parse error that escaped the run would leave it "running" and time out here.
+        AssertLookupFailed(await SettledAsync(url));
+    }
+
+    [Fact]
+    public async Task ListingsWithoutAStableReleaseFailWithoutAVersion()
+    {
+        _listing = $$"""[{"version":"go1.23rc1","stable":false,"files":[{{Installer("go1.23rc1.windows-" + Arch + ".msi")}}]}]""";
+        string url = await StartAsync(ServeGoDev());
+        await SendAsync(HttpMethod.Post, url, "1");
+        JsonElement snapshot = await SettledAsync(url);
+        AssertLookupFailed(snapshot);
+        Assert.Contains("no stable release", snapshot.GetProperty("message").GetString());
+
+        // An empty listing fails the same way, and the failed run does not block the next POST.
+        _listing = "[]";
+        Assert.Equal(HttpStatusCode.Accepted, (await SendAsync(HttpMethod.Post, url, "1")).Status);
+        snapshot = await SettledAsync(url);
+        AssertLookupFailed(snapshot);
+        Assert.Contains("no stable release", snapshot.GetProperty("message").GetString());
     }
 
     public void Dispose()
@@ -180,7 +259,7 @@
     }
 
     /// <summary>
-    /// Answers every request with _listing until the test ends.
+    /// Answers every request with _listingStatus and _listing until the test ends.
     /// </summary>
     private string ServeGoDev()
     {
@@ -195,7 +274,9 @@
             while (true)
             {
                 HttpListenerContext context = await _goDev.GetContextAsync();
-                // No status is set, so every path and query gets 200 with the current listing.
+                // Every path and query gets the current status and listing; the status must be set
+                // before the first write.
+                context.Response.StatusCode = (int)_listingStatus;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(_listing));
                 context.Response.Close();
             }
@@ -229,4 +310,15 @@
         }
         throw new TimeoutException("The run did not end.");
     }
+
+    /// <summary>
+    /// Checks a settled snapshot of a run whose lookup failed: the state is "failed", version is
+    /// JSON null because the lookup never returned one, and a message says why.
+    /// </summary>
+    private static void AssertLookupFailed(JsonElement snapshot)
+    {
+        Assert.Equal("failed", snapshot.GetProperty("state").GetString());
+        Assert.Equal(JsonValueKind.Null, snapshot.GetProperty("version").ValueKind);
+        Assert.False(string.IsNullOrWhiteSpace(snapshot.GetProperty("message").GetString()));
+    }
 }
